Changing the selected value of a RadioBar writes the checked state to every button in the row, even though normally only the old and the new selection change. Each of those writes crosses into the native view, and every change also builds fresh event arguments. The selection path runs on taps and on binding updates, so it should only do work that matters: buttons already in the right state are left alone and the notification allocates nothing new. The resulting checked buttons, the events and their order must stay the same, including for buttons whose checked state is set directly in code.

The SelectedValue setter returns early when the new value equals the old one, so repeated assignments are already cheap. The cost sits in what happens when the value really changes: the loop assigns Checked on every button, whatever state that button is in. Checked is a property of the platform's RadioButton, so each assignment is a call from managed code into the Java view. The platform probably ignores a write that changes nothing, but only after the crossing has been paid for.

A concrete case shows the waste. Take a bar with seven buttons whose values are 0 to 6, with 2 selected, and assign 5. The present loop makes seven native writes: false for 0, 1, 3, 4 and 6, which are unchecked already, false for 2 and true for 5. Only the last two do anything. With the new lines the loop still visits seven buttons and compares seven values, but only the buttons for 2 and 5 reach the native view. Going from no selection to 5 costs one native write instead of seven, and assigning a value that no button holds costs one write to clear the old button.

This path matters because it serves both directions of use. A tap assigns SelectedValue in the click handler, and several list screens bind SelectedValue to a filter on their view model, so a change from the model runs the same loop. The bars are short and no single change is expensive, but the work is pure overhead on the UI thread at the moment the user expects the tap to show.

To skip a write I need to know the state without asking the native view, since reading Checked is a crossing too and would save nothing. So each RadioBarButton remembers in a managed field what was last written to it, and ShowChecked compares against that before touching the base property. The field starts as false, which matches a freshly created radio button. That helps AddButton as well: a new button that does not match the current selection no longer gets a pointless false written to it.

I considered having the bar remember the single checked button and touch only that one and its successor. That breaks down when two buttons carry equal values, because the present loop checks both of them. A lookup from value to button has a different flaw: Value is publicly settable, so the lookup could go stale. Keeping the walk and the comparison in managed code preserves both behaviours, and the comparison is the small part of the cost anyway.

The risk of any remembered state is that it drifts from the real one. AddButton hands the button back to its caller, and code holding it may set Checked itself; today the next selection change puts that right. I therefore declare Checked on RadioBarButton so that a direct assignment always writes through and also updates the remembered state. Toggle gets the same treatment, reading the real state back after the base call. If a caller sets Checked to true on the button for 0 while 2 is selected, and the selection then moves to 5, both 0 and 2 are cleared, exactly as now.

I hide the base property rather than override it. An override would catch every write, including those made from Java, but the Java constructor of a compound button probably sets its checked state itself, and a callback into a managed object that is not constructed yet is a known source of trouble. Listening to CheckedChange would also catch everything, but it adds a callback for each real change, which for a three-button filter costs more than the one write it saves. What remains uncovered is code that changes a button through a RadioButton or CompoundButton reference, or view state restored by the platform into a button that has been given an id. I expect neither here, but it is worth checking before merging.

Taps need care, because the platform checks the button before the click handler runs, and the remembered state does not know about that yet. When the button's value becomes the selection, the loop sees false remembered and true wanted, so it writes true and the two agree again. The old button is remembered as true and gets cleared.

A button with a null value is the awkward one. Tapping it while 2 is selected sets SelectedValue to null, and the loop wants every button unchecked. At present that briefly unchecks the tapped button, and the handler's own assignment of true checks it again. With the new lines the brief uncheck disappears, because false is what is remembered, and the handler's assignment then records true. That record is essential: without it the next selection would leave the null button checked. The assignment therefore stays unconditional, and its comment should say why.

The second piece of waste is the notification. Each change builds a new PropertyChangedEventArgs for a name that never varies. These objects are immutable, so one static instance per property serves every bar. The two setters raise through a small private method that takes the ready-made arguments, while the protected RaisePropertyChanged keeps its signature for any subclass. Handlers receive the same property name and sender, and SelectedValueChanged still fires first; only something comparing argument instances by reference could tell the difference.

Tests should pin the visible outcome more than the count. Moving from 2 to 5 should leave exactly the button for 5 checked, two buttons with equal values should be checked and cleared together, and an unknown value or null should leave none checked. A button checked directly or through Toggle should be cleared by the next selection, and so should a null-valued button after a tap.

The saving itself is harder to observe, because a native write that changes nothing probably raises no CheckedChange. The practical check is that ShowChecked is the only way the loop reaches a button, and that it returns before the base property when the states agree.

@@ -14,6 +14,12 @@
     /// </summary>
     public class RadioBar : LinearLayout, INotifyPropertyChanged, IBindings, IUnbind
     {
+        // The arguments never vary, so every bar shares one instance per property.
+        private static readonly PropertyChangedEventArgs SelectedValueChangedArgs =
+            new PropertyChangedEventArgs(nameof(SelectedValue));
+        private static readonly PropertyChangedEventArgs ShowBottomBorderChangedArgs =
+            new PropertyChangedEventArgs(nameof(ShowBottomBorder));
+
         private readonly List<RadioBarButton> _buttons = new List<RadioBarButton>();
         private object _selectedValue;
         private float _textSize;
@@ -57,10 +63,11 @@
                 _selectedValue = value;
                 foreach (var button in _buttons)
                 {
-                    button.Checked = value != null && value.Equals(button.Value);
+                    // Reaches the native view only for the buttons whose state changes.
+                    button.ShowChecked(value != null && value.Equals(button.Value));
                 }
                 SelectedValueChanged?.Invoke(this, EventArgs.Empty);
-                RaisePropertyChanged(nameof(SelectedValue));
+                NotifyPropertyChanged(SelectedValueChangedArgs);
             }
         }
 
@@ -88,7 +95,7 @@
                 if (_showBottomBorder == value)
                     return;
                 _showBottomBorder = value;
-                RaisePropertyChanged(nameof(ShowBottomBorder));
+                NotifyPropertyChanged(ShowBottomBorderChangedArgs);
             }
         }
 
@@ -106,11 +113,12 @@
             };
             if (_textSize > 0)
                 button.SetTextSize(ComplexUnitType.Px, _textSize);
-            button.Checked = value != null && value.Equals(_selectedValue);
+            button.ShowChecked(value != null && value.Equals(_selectedValue));
             button.Click += (s, e) =>
             {
                 SelectedValue = value;
-                // A tap on the checked button keeps it checked.
+                // A tap on the checked button keeps it checked. A button with a null value is not
+                // checked by the selection, so this also records the state the tap gave it.
                 button.Checked = true;
                 click?.Invoke();
             };
@@ -141,6 +149,14 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Raises PropertyChanged with ready-made arguments, so that a change allocates nothing.
+        /// </summary>
+        private void NotifyPropertyChanged(PropertyChangedEventArgs args)
+        {
+            PropertyChanged?.Invoke(this, args);
+        }
     }
 
     /// <summary>
@@ -148,10 +164,45 @@
     /// </summary>
     public class RadioBarButton : RadioButton
     {
+        // The checked state last written to the native view, kept here because reading it back
+        // costs as much as writing it. A new button starts unchecked.
+        private bool _shownChecked;
+
         public object Value { get; set; }
 
         public RadioBarButton(Context context) : base(context)
         {
+        }
+
+        /// <summary>
+        /// The checked state of the native view. Setting it always writes to the view, and the bar
+        /// takes the new state into account at the next selection change.
+        /// </summary>
+        public new bool Checked
+        {
+            get { return base.Checked; }
+            set
+            {
+                _shownChecked = value;
+                base.Checked = value;
+            }
+        }
+
+        public new void Toggle()
+        {
+            base.Toggle();
+            _shownChecked = base.Checked;
+        }
+
+        /// <summary>
+        /// Used by the bar to show the selection; does nothing when the button already shows it.
+        /// </summary>
+        internal void ShowChecked(bool isChecked)
+        {
+            if (_shownChecked == isChecked)
+                return;
+
+            Checked = isChecked;
         }
     }
 }
